The video wall wizard navigator repeats itself in two places. The steps that hook and unhook the held wizard are written out separately for construction, for a wizard change and for disposal. The four handlers that pass wizard events on to subscribers each carry the same copy, null check and call. A correction to either pattern has to be made several times, and a missed copy would leave stale handlers or an unsafe call. Please have each pattern stated once. Subscribers must see the same events, sender and arguments as today, and the public surface must stay as it is.

I start with what is repeated. The control keeps the wizard it follows in mWizard, and three places change that field. The constructor assigns the cast of wizardNavigator.Wizard and installs the handlers if the result is not null. wizardNavigator_WizardChanged uninstalls from the old wizard, assigns the same cast and installs again. NavigatorControl_Disposed uninstalls and sets the field to null. Each is a piece of one operation, which is to let go of the current wizard and take up another one or none.

The second repetition is in the handlers. Wizard_Finished, Wizard_Canceled, Wizard_Start and Wizard_UnhandledNextPage differ only in the backing delegate they read. Each copies it to a local named tmp, tests tmp against null and calls it with this and e. The comment that explains why the local matters stands only in Wizard_Finished, so someone reading one of the other three could take the copy for noise and tidy it away.

Nothing is wrong in the behaviour today, and I want to be plain about that. The cost lies in maintenance. The rule that the old wizard is unhooked before the field is overwritten is what prevents leftover handlers, and it is a property of how mWizard changes, not of one event handler. If a fourth place ever assigned mWizard directly, nothing in the present shape would steer its author towards the rule.

For the first repetition I add a private method, ReplaceWizard, that takes the next VideoWallWizard or null. It uninstalls from the current wizard if there is one, stores the argument, and installs on it if it is not null. The constructor and the WizardChanged handler pass the cast of wizardNavigator.Wizard, and disposal passes null. All three cases are then the same transition with a different argument, and the ordering rule sits beside the code that enforces it.

The constructor deserves a check, because it does not uninstall anything today, while the shared method may. The field is probably still null at that point, so the first branch is skipped. Even if the field did hold a wizard, removing a handler that was never added to an ordinary event does nothing in C#. The assignment and the installation that follow are the same as now, so the constructor ends in the same state either way.

Take a change from wizard A to wizard B, both of type VideoWallWizard. Under the present lines the handler removes the hooks from A, sets mWizard to B and hooks B. Under the new lines ReplaceWizard receives B, removes the hooks from A, stores B and hooks B. If the navigator instead moves to something that is not a VideoWallWizard, the cast gives null in both versions: A is unhooked, mWizard becomes null and nothing is installed.

There is one small difference in order. Today the WizardChanged handler unhooks A first and reads wizardNavigator.Wizard afterwards. With the cast as an argument, the property is read before the unhooking. This would matter only if reading it raised one of the wizard's events or threw, and a property of that kind is probably a plain read. I accept it, because handing the next wizard in as an argument is what lets disposal use the same method.

On disposal, the control first stops listening to WizardChanged and only then drops the wizard, and I keep that sequence. The call with null takes the place of the guarded uninstall and the assignment. With a wizard held, it is unhooked and the field ends up null. With none held, both guards are false and the field is simply set to null again. The clearing of Canceled_, Finished_ and the others still comes after it, as now.

For the second repetition I add a private RaiseWizardEvent that takes an EventHandler and the EventArgs. It tests the handler against null and calls it with this as the sender. Delegates are immutable and the reference is passed by value, so the parameter does exactly the work that tmp does now. A handler removed from the backing delegate after the call begins cannot turn the parameter into null. The explanation moves onto the method, where it covers all four events.

With values: suppose Finished_ is null and the wizard finishes. Today tmp is null and nothing is called; afterwards handler is null and nothing is called. Suppose Finished_ holds one subscriber and the wizard passes an EventArgs instance e. Today that subscriber is called once with the control as sender and with that same e. Through RaiseWizardEvent it is again called once, with the control and the same e. An exception thrown by a subscriber travels up in both versions, since neither catches anything.

I considered dropping the four Wizard_ handlers and hooking lambdas that raise the events directly. That would make unhooking harder, because a lambda has to be stored before it can be removed again, and the uninstall side removes handlers by method name. I also considered the null-conditional Invoke form in each handler. It is short, but it depends on the language version the project builds with, and it would still leave the thread-safety reasoning spread over four spots. A named method avoids both problems.

I leave the event declarations and their backing delegates alone. They are also repetitive, but touching them would alter how subscription is carried out, which is a different question from how the events are raised. The summary above the backing delegates says that the Wizard_ handlers invoke them. Once the call goes through RaiseWizardEvent that is only indirectly true, so I reword it to name the path. The summary on the WizardChanged handler needs new wording too, since the ordering rule it states now belongs to ReplaceWizard.

VideoWallWizardJob derives from this control, so I think about what it inherits. Both new methods are private, so they add nothing to what the derived class can call or override, and a member of the same name there would not clash. No public or protected member changes its name or signature. Anything that subscribes to the events or hosts the control compiles as before.

A test should pin the transitions more than the helpers. With one subscriber on Finished, swapping wizard A for wizard B and then finishing A should give no call, while finishing B should give exactly one, with the control as sender. Changing to no wizard should silence B as well, and so should disposal. Raising each of the four events with no subscriber should pass quietly. One case per event is worth having, because the likeliest slip in this change is handing the wrong backing delegate to RaiseWizardEvent.

@@ -33,11 +33,7 @@
         
       // The cast gives null when the navigator has no wizard or one that is not a VideoWallWizard;
       // no events are passed on until WizardChanged supplies a matching one.
-      mWizard = wizardNavigator.Wizard as VideoWallWizard;
-      if(mWizard != null)
-      {
-        InstallWizardEvents(mWizard);  
-      }
+      ReplaceWizard(wizardNavigator.Wizard as VideoWallWizard);
 
       previewImageList.Decoraters.Add(new ImageTimeCursorDecor());
       
@@ -56,11 +52,7 @@
     {
       //---------------------------------------------------
       wizardNavigator.WizardChanged -= wizardNavigator_WizardChanged;
-      if(mWizard != null)
-      {
-        UninstallWizardEvents(mWizard);
-      } 
-      mWizard = null;
+      ReplaceWizard(null);
       //---------------------------------------------------
       Canceled_ = null;
       Finished_ = null;
@@ -71,7 +63,8 @@
 
     #region Events
     /// <summary>
-    /// Backing delegates for the public events below; the Wizard_* handlers invoke them.
+    /// Backing delegates for the public events below; the Wizard_* handlers invoke them through
+    /// RaiseWizardEvent.
     /// </summary>
     private EventHandler Canceled_;
     private EventHandler Finished_;
@@ -98,6 +91,24 @@
       wizard.UnhandledNextPage -= Wizard_UnhandledNextPage ; 
     }
 
+    /// <summary>
+    /// The constructor, WizardChanged and disposal all change mWizard through here. The old wizard
+    /// is unhooked before the field is overwritten, so no handlers are left behind on it. Passing
+    /// null leaves no wizard hooked.
+    /// </summary>
+    private void ReplaceWizard(VideoWallWizard wizard)
+    {
+      if(mWizard != null)
+      {
+        UninstallWizardEvents(mWizard);
+      }
+      mWizard = wizard;
+      if(mWizard != null)
+      {
+        InstallWizardEvents(mWizard);
+      }
+    }
+
     [global::System.ComponentModel.Category("Wizard")]
     public event EventHandler Canceled
     {
@@ -161,56 +172,44 @@
     }
 
     /// <summary>
-    /// The old wizard is unhooked before the field is overwritten, so no handlers are left behind
-    /// on it.
+    /// Follows the navigator to its new wizard. One that is not a VideoWallWizard counts as none,
+    /// so no events are passed on from it.
     /// </summary>
     private void wizardNavigator_WizardChanged(object sender, EventArgs e)
     {
-      if(mWizard != null)
-      {
-        UninstallWizardEvents(mWizard);
-      }
-      mWizard = wizardNavigator.Wizard as VideoWallWizard;
-      if(mWizard != null)
-      {
-        InstallWizardEvents(mWizard); 
-      }
+      ReplaceWizard(wizardNavigator.Wizard as VideoWallWizard);
     }
 
     private void Wizard_Finished(object sender, EventArgs e)
     {
-      // Copying to a local means that a handler removed between the null check and the call cannot
-      // cause a null invocation.
-      EventHandler tmp = Finished_;
-      if(tmp != null)
-      {
-        tmp(this, e);
-      }
-    }
+      RaiseWizardEvent(Finished_, e);
+    }
+
     private void Wizard_Canceled(object sender, EventArgs e)
     {
-      EventHandler tmp = Canceled_;
-      if(tmp != null)
-      {
-        tmp(this, e);
-      }
+      RaiseWizardEvent(Canceled_, e);
     }
 
     private void Wizard_Start(object sender, EventArgs e)
     {
-      EventHandler tmp = Start_;
-      if(tmp != null)
-      {
-        tmp(this, e);
-      }
+      RaiseWizardEvent(Start_, e);
     }
 
     private void Wizard_UnhandledNextPage(object sender, EventArgs e)
     {
-      EventHandler tmp = UnhandledNextPage_;
-      if(tmp != null)
-      {
-        tmp(this, e);
+      RaiseWizardEvent(UnhandledNextPage_, e);
+    }
+
+    /// <summary>
+    /// Calls the subscribers with this control as the sender. The parameter is a copy of the
+    /// backing delegate, so a handler removed between the null check and the call cannot cause a
+    /// null invocation.
+    /// </summary>
+    private void RaiseWizardEvent(EventHandler handler, EventArgs e)
+    {
+      if(handler != null)
+      {
+        handler(this, e);
       }
     }
     #endregion
